The Summary record is wrong as soon as a method runs more than once in a measurement window. Only the latest Enter and Exit times survive, so a loop shows just its last pass, recursion shows a meaningless span, and a call that never reaches Exit can yield a negative duration.

The summary should give the total time of all finished calls and, for repeated methods, also the number of calls, the average and the longest. Calls that never finished should be counted, not hidden. Each method should appear under exactly the message logged. A method called once keeps its present entry.

The summary is built from m_zdarzenia, whose key is the event type joined to the message. Writing a record assigns a fresh dictionary to that key, so a second Enter for the same message replaces the first, and the same happens with Exit. By the time ZapiszPodsumowanie runs there is at most one Enter time and one Exit time per method, whatever really happened in the window.

The loop in ZapiszPodsumowanie then takes each Enter key, swaps the first segment for Exit, and subtracts the two timestamps. That is right for a method that runs exactly once. For anything else it subtracts two times that need not belong to the same call. The fault is therefore in what is recorded, and no cleverness in the loop can recover calls that have already been overwritten.

Take Load entered at 10:00:00.000, left at .200, entered again at .300 and left at .800. The present code keeps .300 and .800 and writes "Load":"00:00:00.5000000", so the first call vanishes. Pairing as calls happen gives "Load":"00:00:00.7000000", with a count of 2, an average of 00:00:00.3500000 and a longest call of 00:00:00.5000000.

A worse case is a call that throws before its Exit. Enter at .000, Exit at .200, Enter at .300 and nothing more leaves an Exit older than the Enter, and today's subtraction gives -00:00:00.1000000. The new code has already closed the first call when the second one opens, so it reports 00:00:00.2000000 and one unfinished call. That tells the reader something useful, where the negative number only confuses.

The callers make this more than theoretical. WeryfikujKEDU starts a summary window and logs Enter with "WeryfikujKEDU.WerDokDataSet", a message that is constant, so every pass through that code in one window lands on the same key. Verification and calculation code is also probably where somebody looks at these durations to find slow steps, and there a missing count is as misleading as a missing total.

One option is to turn each m_zdarzenia value into a list of timestamps and pair them in the summary. I decide against it because the field is public and its type is part of what other code may read. It stays filled exactly as now, and it still decides whether a summary is written at all. The timing goes into a private table, m_pomiary, kept beside it and keyed by the bare message.

Measuring at the moment of the Exit also keeps the stored data small. Each method holds a count, a sum, a longest time and only the Enter records that still wait for an Exit. A loop of ten thousand finished calls leaves three values and an empty list instead of twenty thousand timestamps. The cost is that Enter records which never get an Exit pile up until the window is cleared, but each is just a time and a thread id.

Pairing takes the newest open Enter first, which is what recursion needs. With Enter at .000 and .100 and Exit at .200 and .500, the present code writes .500 minus .100, or 00:00:00.4000000, which is the length of neither call. The new code sees calls of .100 and .500, so the total is 00:00:00.6000000 with a longest of 00:00:00.5000000. The total counts nested time twice, because every call is counted in full. I considered adding only the outermost call, but an abandoned Enter left by an exception would then look like an outer call and block the sum for good.

Threads matter as well. If two threads log through one instance, a plain stack could give thread B's Exit to thread A's Enter, so an Exit looks first for the newest open Enter with its own thread id. The present code ignores threads completely, which means an Enter on one thread and an Exit on another do produce a duration today. I keep that working: when the exiting thread has nothing open for the message, the newest open Enter from any thread is used. An Exit with no open Enter at all is ignored.

The output has to stay friendly to whoever reads these lines. A method with one finished call and nothing left open yields the same single field with the same value as before, since it subtracts the same two czas values and formats the same TimeSpan. Repeated calls add separate fields named after the method with a .count, .avg or .max suffix, and open calls add .unfinished. I prefer this to packing everything into one string, because the main value remains a plain duration that can still be parsed.

Two smaller differences follow. A method that was entered but never left is omitted today and now shows its unfinished count without a duration. Also, the present loop removes every "Enter." from the key, so a message such as "Form.Enter.Load" is shown as "Form.Load"; with the message itself as the key it appears as logged. A null message needs care, since a dictionary does not accept a null key. Today it effectively becomes an empty name through string joining, so I map null to an empty string and the result stays the same.

Clearing has to cover both tables everywhere. RozpocznijPodsumowanie drops m_pomiary together with m_zdarzenia, and so does the finally block of ZapiszPodsumowanie, so a failure while building the text cannot leak old totals into the next window. A call that is open when the window is cleared is forgotten, and its later Exit finds nothing and is ignored. If some other code sets the public m_zdarzenia to null directly, the totals would survive that; I expect nobody does it, but it still has to be checked.

I keep using the czas value that is stored with the record rather than a Stopwatch. The durations then agree with the timestamps a reader sees in the log, and the single-call result cannot drift from today's. The price is that a change of the local clock during a call distorts its time, which is already so now.

A test should pin the single-call line first, field for field, and then the two-call example with its total, count, average and longest. After that come the call without an Exit, both alone and after a finished one, the recursive sequence, an Exit without an Enter, and interleaved calls on two threads. An Enter and Exit on different threads should still give a duration. Finally, a second window should start from nothing after either way of clearing. Because real timestamps vary, such a test probably checks counts exactly and durations only by sign and by comparison with each other.

@@ -6,7 +6,8 @@
  * Ustawienia.MiniLog setting choose which of these are written. All output passes through the
  * private Write/WriteLine helpers, which target whatever m_Bufor points at: the shared file writer
  * or a per-entry StringWriter that ZakonczWpis copies out afterwards. Enter and Exit records are
- * timestamped in m_zdarzenia so ZapiszPodsumowanie can later emit per-method durations.
+ * paired call by call in m_pomiary so ZapiszPodsumowanie can later emit per-method totals, call
+ * counts, averages and longest times; m_zdarzenia keeps the latest timestamp of every record.
  */
 using System.Collections.Generic;
 using System;
@@ -39,7 +40,8 @@
     /// <summary>
     /// Codes below Informacja (1001) are written by Zapisz as one-line records and timestamped for
     /// the summary, while the 1000-range codes only reach the detailed block. ZapiszPodsumowanie
-    /// pairs only Enter and Exit keys, so WejscieDoMetody and WyjscieZMetody yield no durations.
+    /// measures only Enter and Exit events, so WejscieDoMetody and WyjscieZMetody yield no
+    /// durations.
     /// </summary>
     public enum enTypZdarzenia
     {
@@ -88,7 +90,7 @@
     }
 
     /// <summary>
-    /// Each instance keeps its own caller type, trace switch and summary table, while the output
+    /// Each instance keeps its own caller type, trace switch and summary tables, while the output
     /// file and the lock are process-wide.
     /// </summary>
     public class LOG : ILOG
@@ -126,10 +128,74 @@
         TraceSwitch m_tsPoziomSzczegolow;
         /// <summary>
         /// Maps "EventType.message" to a dictionary holding that record's timestamp; a repeated key
-        /// keeps only the latest time. RozpocznijPodsumowanie clears it, and so does every
-        /// ZapiszPodsumowanie.
+        /// keeps only the latest time, so durations are taken from m_pomiary instead.
+        /// RozpocznijPodsumowanie clears it, and so does every ZapiszPodsumowanie.
         /// </summary>
         public Dictionary<string, Dictionary<string, object>> m_zdarzenia = null;
+
+        /// <summary>
+        /// Maps the message of Enter and Exit records to the timing of that method. Filled and
+        /// cleared together with m_zdarzenia.
+        /// </summary>
+        private Dictionary<string, PomiarMetody> m_pomiary = null;
+
+        /// <summary>
+        /// An Enter record still waiting for its Exit.
+        /// </summary>
+        private struct OtwarteWejscie
+        {
+            public DateTime Czas;
+            public int IdWatku;
+        }
+
+        /// <summary>
+        /// Timing of one method within a measurement window: totals of the finished calls and the
+        /// list of calls still open. Every call counts in full, so the time of a recursive call is
+        /// included in its own entry and in that of the outer call.
+        /// </summary>
+        private class PomiarMetody
+        {
+            public int Liczba = 0;
+            public TimeSpan Suma = TimeSpan.Zero;
+            public TimeSpan Najdluzszy = TimeSpan.Zero;
+
+            private List<OtwarteWejscie> m_otwarte = new List<OtwarteWejscie>();
+
+            public int Niezakonczone
+            {
+                get { return m_otwarte.Count; }
+            }
+
+            public void Wejscie(DateTime iCzas, int iIdWatku)
+            {
+                OtwarteWejscie wejscie = new OtwarteWejscie();
+                wejscie.Czas = iCzas;
+                wejscie.IdWatku = iIdWatku;
+                m_otwarte.Add(wejscie);
+            }
+
+            /// <summary>
+            /// Closes the newest open call of the same thread or, when that thread has none, the
+            /// newest open call of any thread. An Exit without any open Enter is ignored.
+            /// </summary>
+            public void Wyjscie(DateTime iCzas, int iIdWatku)
+            {
+                if (m_otwarte.Count == 0)
+                    return;
+
+                int indeks = m_otwarte.FindLastIndex(w => w.IdWatku == iIdWatku);
+                if (indeks < 0)
+                    indeks = m_otwarte.Count - 1;
+
+                TimeSpan czasPracyMetody = iCzas - m_otwarte[indeks].Czas;
+                m_otwarte.RemoveAt(indeks);
+
+                Liczba++;
+                Suma += czasPracyMetody;
+                if (Liczba == 1 || czasPracyMetody > Najdluzszy)
+                    Najdluzszy = czasPracyMetody;
+            }
+        }
 
 
         /// <summary>
@@ -279,12 +345,13 @@
                             m_zdarzenia = new Dictionary<string, Dictionary<string, object>>();
                         
                         // The key joins type and message, e.g. Enter with "Load" gives
-                        // "Enter.Load", which ZapiszPodsumowanie later pairs with "Exit.Load".
+                        // "Enter.Load"; a repeated record replaces the previous one.
                         m_zdarzenia[iTypZdarzenia.ToString() + "." + iKomunikat] = zdarzenie;
 
 
                         DateTime czas = System.DateTime.Now;
                         zdarzenie["timestamp"] = czas;
+                        ZarejestrujPomiar(iTypZdarzenia, iKomunikat, czas);
                         
                         Write("{");
                         // Seven fractional digits after a colon, e.g. 12:30:05:1234567.
@@ -957,14 +1024,16 @@
             lock (lockObject)
             {
                 m_zdarzenia = null;
+                m_pomiary = null;
            }
         }
 
         /// <summary>
-        /// Writes one Summary record listing, for each Enter key with a matching Exit key, the time
-        /// between them, then clears the table. Enter.Load at 10:00:00.100 and Exit.Load at
-        /// 10:00:00.350 add "Load":"00:00:00.2500000". An Enter without its Exit is left out, and
-        /// nothing is written when no events were collected.
+        /// Writes one Summary record listing, for each message logged with Enter, the total time of
+        /// its finished calls, then clears the tables. Enter with "Load" at 10:00:00.100 and Exit
+        /// at 10:00:00.350 add "Load":"00:00:00.2500000". Repeated calls and calls without an Exit
+        /// add the further fields described at DopiszPomiary. Nothing is written when no events
+        /// were collected.
         /// </summary>
         public void ZapiszPodsumowanie()
         {
@@ -983,30 +1052,7 @@
                         buf.Append("\"event\":\"Summary\",");
                         buf.Append("\"klasa\":\"" + klasa.ToString() + "\",");
 
-                        foreach (string key in m_zdarzenia.Keys)
-                        {
-                            // Splitting and rejoining on '.' handles messages with dots:
-                            // "Enter.A.B" looks for "Exit.A.B".
-                            string[] dzialanie = key.Split('.');
-                            if (dzialanie[0] == "Enter")
-                            {
-                                string metoda = key.Replace("Enter.", "");
-                                Dictionary<string, object> p_enter = m_zdarzenia[key];
-                                DateTime timeStampEnter = (DateTime)p_enter["timestamp"];
-                                dzialanie[0] = "Exit";
-
-                                string keyExit = String.Join(".", dzialanie);
-
-                                Dictionary<string, object> p_exit = null;
-                                if (m_zdarzenia.TryGetValue(keyExit, out p_exit))
-                                {
-                                    DateTime timeStampExit = (DateTime)p_exit["timestamp"];
-                                    TimeSpan czasPracyMetody = timeStampExit - timeStampEnter;
-
-                                    buf.Append("\"" + metoda + "\":\"" + czasPracyMetody + "\",");
-                                }
-                            }
-                        }
+                        DopiszPomiary(buf);
 
                         buf.Append("\"end\":\"\"}");
 
@@ -1019,11 +1065,76 @@
                     // Cleared even when building the summary throws, so the next window starts
                     // empty.
                     m_zdarzenia = null;
-                }
-
-
-
-
+                    m_pomiary = null;
+                }
+
+
+
+
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes one call in m_pomiary; event types other than Enter and Exit are
+        /// ignored. Must be called inside the lock.
+        /// </summary>
+        private void ZarejestrujPomiar(enTypZdarzenia iTypZdarzenia, string iKomunikat, DateTime iCzas)
+        {
+            if (iTypZdarzenia != enTypZdarzenia.Enter && iTypZdarzenia != enTypZdarzenia.Exit)
+                return;
+
+            // A dictionary key cannot be null, so a record without a message gets an empty name.
+            string metoda = iKomunikat ?? "";
+            int idWatku = Thread.CurrentThread.ManagedThreadId;
+
+            if (m_pomiary == null)
+                m_pomiary = new Dictionary<string, PomiarMetody>();
+
+            PomiarMetody pomiar = null;
+            if (!m_pomiary.TryGetValue(metoda, out pomiar))
+            {
+                // An Exit of a method never entered in this window has nothing to close.
+                if (iTypZdarzenia == enTypZdarzenia.Exit)
+                    return;
+
+                pomiar = new PomiarMetody();
+                m_pomiary[metoda] = pomiar;
+            }
+
+            if (iTypZdarzenia == enTypZdarzenia.Enter)
+                pomiar.Wejscie(iCzas, idWatku);
+            else
+                pomiar.Wyjscie(iCzas, idWatku);
+        }
+
+        /// <summary>
+        /// Appends the fields of every measured method to the Summary record. The method name holds
+        /// the total time of finished calls; two or more of them add .count, .avg and .max, and
+        /// calls without an Exit add .unfinished.
+        /// </summary>
+        private void DopiszPomiary(StringBuilder iBuf)
+        {
+            if (m_pomiary == null)
+                return;
+
+            foreach (KeyValuePair<string, PomiarMetody> para in m_pomiary)
+            {
+                string metoda = para.Key;
+                PomiarMetody pomiar = para.Value;
+
+                if (pomiar.Liczba > 0)
+                    iBuf.Append("\"" + metoda + "\":\"" + pomiar.Suma + "\",");
+
+                if (pomiar.Liczba > 1)
+                {
+                    TimeSpan srednio = TimeSpan.FromTicks(pomiar.Suma.Ticks / pomiar.Liczba);
+                    iBuf.Append("\"" + metoda + ".count\":\"" + pomiar.Liczba + "\",");
+                    iBuf.Append("\"" + metoda + ".avg\":\"" + srednio + "\",");
+                    iBuf.Append("\"" + metoda + ".max\":\"" + pomiar.Najdluzszy + "\",");
+                }
+
+                if (pomiar.Niezakonczone > 0)
+                    iBuf.Append("\"" + metoda + ".unfinished\":\"" + pomiar.Niezakonczone + "\",");
             }
         }
 
